A scanned image that fails once is never tried again. If the processor reports an error or throws, or the file stays locked for the whole wait, the scan sits in the folder untouched until the agent is restarted, even when the cause was a short outage. Failed scans should be tried again automatically, at growing intervals and a limited number of times, after which they are left alone and the log says so. A repeated attempt on a locked file must not hold up new scans for minutes. A failed file that is deleted and later replaced under the same name should count as new.

The scan thread records each path in _fileProcessingCache before it does anything else with the file, and GetWaitingImagesOnScannerFolder filters out every path found there. The only thing that takes a path out again is OnProcessFileCompleted. So the cache means "leave this alone", and success is the only way out of it.

There are three ways to fail, and all of them leave the path behind. WaitForFile can return false, in which case the loop logs that the file is not accessible and continues. The processor can call OnProcessFileException, which only sends a message. Or resolving the processor or calling ProcessFile can throw, which goes to the catch around the whole pass. In none of these cases is the path released, so a temporary fault has the same effect as a permanently broken image.

Take C:\Scans\a.tif, with a service behind the processor that is down for thirty seconds. Today the first attempt reports an error, the path stays in the list, and every later pass drops it in the Where clause. With the new behaviour the first failure sets a retry time one minute ahead; the first pass after that minute lists the file again, and if the processor now completes, the entry is removed as it is for any other file.

The obvious small fix is to call RemoveFileProcessingCache from the error callback. I don't want that. A pass that found files sleeps only 1 ms, so a corrupt image would be picked up again almost at once, fail, and be picked up again, flooding the log and loading the processor without end. The cache has to remember that a file failed, how often, and when it may be tried again.

So the list becomes a dictionary from path to a small state object with a FailureCount and a nullable RetryAtUtc. Null means an attempt is under way, a time means the file is waiting for its next attempt, and DateTime.MaxValue means it has been given up. With that encoding one comparison against the current time decides whether a path is skipped, and no separate status flag can disagree with it. The default string comparer of Dictionary is ordinal, so matching stays exact and case-sensitive as it is with List.Contains.

The delay starts at one minute and doubles: 1, 2, 4, 8 and 16 minutes for failures one to five. The sixth failure exceeds MaxRetryCount and parks the file. That rides out roughly half an hour of trouble, which seems reasonable for a service restart or a network drop, and still ends for an image that can never be read. I keep these as constants, because nobody has asked to tune them and a new app setting would need deploying.

The access wait needs care. WaitForFile allows 240 failed tries with a 500 ms sleep after each, about two minutes, and it runs on the only scan thread. If each retry took that long, a file locked for good would block new scans for another ten minutes or so over its five retries, which would be worse than today. I therefore pass the limit in: the first attempt keeps 240 tries, while a repeated attempt gets 4, about two seconds. A file that is still locked then simply goes back to waiting for its next turn.

Both catch blocks in WaitForFile compare the shared counter with the limit, so both must use the parameter. If only the IOException branch changed, a file with denied access would still hold the thread for the full two minutes on every retry. Errors of other types keep failing at once there, and they now lead to a scheduled retry as well, since the loop only sees the false result.

For the throwing case I wrap just the resolve and ProcessFile call, schedule the retry, and rethrow. The outer catch then logs and ends the pass exactly as it does now, and files not yet reached are found on the next pass. Swallowing the exception and moving on to the next file would also work, but it would change how a pass ends, which is not needed here.

A single attempt could be reported as failed twice, if the processor calls the error callback and then throws as well. ScheduleRetry returns early when RetryAtUtc already has a value, so the attempt counts once, and this also covers a file already given up. If the path is no longer in the dictionary because completion was reported first, it does nothing, so a finished file is not brought back.

Names get reused by scanners, probably often. A failed scan.tif that somebody deletes should not pass its failure count, or its given-up state, on to the next scan.tif. After each listing I drop entries that have a retry time but whose file is not in the listing. Entries with an attempt under way are left out of this, since their callbacks are still to come. It also keeps the dictionary from collecting dead paths. The limit is that a file replaced between two passes can't be told apart from the old one and keeps its count.

The order inside GetWaitingImagesOnScannerFolder matters. The skip list must still be taken before the folder is listed. If it came after, a file could be listed, completed and removed from the dictionary in between, and then be sent to the processor a second time. The callbacks may well run on another thread, so every access to the dictionary and its state objects stays under _fileProcessingCacheLock, while the log message from ScheduleRetry is sent after the lock is released.

What I can't settle from this class is whether the processor may fail after it has already stored the image. If it can, a retry might store it twice, so IImageFileProcessor should be checked for that; the limit at least bounds the effect. The agent creates the manager, sets Credential and UserContext, and calls Initialize and Terminate, none of which changes. It will notice additional log lines, and a repeated attempt that fails on access or by throwing records its error again.

A test with a fake processor should pin down that a file whose first attempt calls the error callback is not offered again before its minute is up and is offered afterwards, that a throwing processor leads to the same result, and that a file failing every time is offered six times and no more. It should also check that a callback followed by a throw counts as one failure, that a locked file on its second attempt releases the thread after about two seconds, and that deleting a given-up file and later writing a new one under its name gets it processed. The delays are constants measured against DateTime.UtcNow, so such tests need either patience or a way to set RetryAtUtc by reflection.

@@ -2,11 +2,12 @@
  * Watches a scanner image folder and hands each new image file to the image file processor.
  * Initialize reads the idle delay from app settings and the folder path from the pharmacy CDM
  * service, creates the folder if needed, and starts a background thread that loops until Terminate
- * clears the running flag. Each pass lists supported image files not yet in the processing cache,
- * adds them to the cache, waits until each can be opened exclusively, and passes it to
+ * clears the running flag. Each pass lists supported image files that are new or due for a retry,
+ * marks them in the processing cache, waits until each can be opened exclusively, and passes it to
  * IImageFileProcessor with a ScanPostProcess. The completion callback removes the path from the
- * cache. The error callback only logs, so a failed path stays cached and is not picked up again
- * while this manager lives.
+ * cache. A failed path stays cached with the time of its next attempt; the delay doubles with each
+ * failure, and after MaxRetryCount retries the file is left aside until it disappears from the
+ * folder or a new manager is created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,11 +38,39 @@
     {
         #region Fields
         /// <summary>
-        /// Holds paths queued or being processed, guarded by _fileProcessingCacheLock because the
-        /// scan thread adds entries while the completion callback removes them.
-        /// </summary>
-        private List<string> _fileProcessingCache = new List<string>();
+        /// Holds the state of paths being processed, waiting for a retry or left aside, guarded by
+        /// _fileProcessingCacheLock because the scan thread and the processor callbacks both
+        /// change it.
+        /// </summary>
+        private Dictionary<string, ScanFileState> _fileProcessingCache = new Dictionary<string, ScanFileState>();
         private object _fileProcessingCacheLock = new object();
+
+        /// <summary>
+        /// Number of retries after the first failed attempt.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Delay before the first retry; it doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 1;
+
+        /// <summary>
+        /// Open attempts, 500 ms apart: about 2 min for a new file, but only about 2 s for a retry
+        /// so that a file locked for good does not hold up new scans again and again.
+        /// </summary>
+        private const int FirstAccessAttempts = 240;
+        private const int RetryAccessAttempts = 4;
+
+        private class ScanFileState
+        {
+            public int FailureCount { get; set; }
+
+            /// <summary>
+            /// Null while an attempt is under way, DateTime.MaxValue once the file is left aside.
+            /// </summary>
+            public DateTime? RetryAtUtc { get; set; }
+        }
         private IApplicationLogger _applicationLogger;
         private Thread _scannerService;
         #endregion
@@ -125,25 +154,77 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so a path appears at most once.
-        /// </summary>
-        private void AddFileProcessingCache(string filePath)
+        /// Marks the path as being processed, whether it is new or due for a retry, and returns how
+        /// many times it has failed so far.
+        /// </summary>
+        private int AddFileProcessingCache(string filePath)
         {
             lock (_fileProcessingCacheLock)
             {
-                if (_fileProcessingCache.Contains(filePath))
+                ScanFileState state;
+                if (!_fileProcessingCache.TryGetValue(filePath, out state))
+                {
+                    state = new ScanFileState();
+                    _fileProcessingCache.Add(filePath, state);
+                }
+                state.RetryAtUtc = null;
+                return state.FailureCount;
+            }
+        }
+
+        private void RemoveFileProcessingCache(string filePath)
+        {
+            lock (_fileProcessingCacheLock)
+            {
+                _fileProcessingCache.Remove(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and sets the time of the next one, or leaves the file aside when
+        /// its retries are used up.
+        /// </summary>
+        private void ScheduleRetry(string filePath)
+        {
+            string message;
+            lock (_fileProcessingCacheLock)
+            {
+                ScanFileState state;
+                // A path already completed, or whose current attempt was already reported as
+                // failed, is not counted again.
+                if (!_fileProcessingCache.TryGetValue(filePath, out state) || state.RetryAtUtc.HasValue)
                 {
                     return;
                 }
-                _fileProcessingCache.Add(filePath);
-            }
-        }
-
-        private void RemoveFileProcessingCache(string filePath)
+
+                state.FailureCount++;
+                if (state.FailureCount > MaxRetryCount)
+                {
+                    state.RetryAtUtc = DateTime.MaxValue;
+                    message = $"File '{filePath}' failed {state.FailureCount} times and is left aside.";
+                }
+                else
+                {
+                    // 1, 2, 4, 8 and 16 minutes.
+                    var delay = FirstRetryDelayMinutes << (state.FailureCount - 1);
+                    state.RetryAtUtc = DateTime.UtcNow.AddMinutes(delay);
+                    message = $"File '{filePath}' will be retried in {delay} min.";
+                }
+            }
+
+            MessageLogger.Send(message);
+        }
+
+        /// <summary>
+        /// Drops failed paths whose file is gone, so a later file of the same name starts afresh.
+        /// Paths being processed are kept for their callbacks.
+        /// </summary>
+        private void ForgetVanishedFiles(string[] existingFiles)
         {
             lock (_fileProcessingCacheLock)
             {
-                if (_fileProcessingCache.Contains(filePath))
+                var vanishedFiles = _fileProcessingCache.Where(i => i.Value.RetryAtUtc.HasValue).Select(i => i.Key).Except(existingFiles).ToList();
+                foreach (var filePath in vanishedFiles)
                 {
                     _fileProcessingCache.Remove(filePath);
                 }
@@ -151,13 +232,15 @@
         }
 
         /// <summary>
-        /// Returns a snapshot so the scan can filter against it without holding the lock.
-        /// </summary>
-        private List<string> CopyFileProcessingCache()
-        {
+        /// Returns a snapshot of the cached paths that are not due for a retry, so the scan can
+        /// filter against it without holding the lock.
+        /// </summary>
+        private List<string> GetPathsToSkip()
+        {
+            var now = DateTime.UtcNow;
             lock (_fileProcessingCacheLock)
             {
-                return _fileProcessingCache.ToList();
+                return _fileProcessingCache.Where(i => i.Value.RetryAtUtc == null || i.Value.RetryAtUtc > now).Select(i => i.Key).ToList();
             }
         }
 
@@ -176,21 +259,31 @@
                     foreach (var filePath in waitingFiles)
                     {
                         isFilesProceeded = true;
-                        // The path is cached before the access check, so a file that never becomes
-                        // accessible is also skipped on later passes.
-                        AddFileProcessingCache(filePath);
-
-                        if (!WaitForFile(filePath))
+                        // The path is cached before the access check, so a file that stays
+                        // inaccessible is counted as failed and retried later.
+                        var failureCount = AddFileProcessingCache(filePath);
+
+                        if (!WaitForFile(filePath, failureCount == 0 ? FirstAccessAttempts : RetryAccessAttempts))
                         {
                             MessageLogger.Send($"File '{filePath}' is not accessible.");
+                            ScheduleRetry(filePath);
                             continue;
                         }
 
                         MessageLogger.Send($"File '{filePath}' processing...");
-                        // The processor is resolved with UserContext supplied as its IUserContext
-                        // dependency; ProcessFile then reports back through the completion and
-                        // error callbacks.
-                        GlobalContainer.Unity.Resolve<IImageFileProcessor>(new DependencyOverride<IUserContext>(UserContext)).ProcessFile(filePath, new ScanPostProcess(), OnProcessFileCompleted, OnProcessFileException);
+                        try
+                        {
+                            // The processor is resolved with UserContext supplied as its IUserContext
+                            // dependency; ProcessFile then reports back through the completion and
+                            // error callbacks.
+                            GlobalContainer.Unity.Resolve<IImageFileProcessor>(new DependencyOverride<IUserContext>(UserContext)).ProcessFile(filePath, new ScanPostProcess(), OnProcessFileCompleted, OnProcessFileException);
+                        }
+                        catch (Exception)
+                        {
+                            // The outer handler logs the exception and ends the pass.
+                            ScheduleRetry(filePath);
+                            throw;
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -211,8 +304,9 @@
 
         private void OnProcessFileException(string filePath, Exception ex)
         {
-            // Only logs, so the path stays in the processing cache and is not retried.
             MessageLogger.Send($"File '{filePath}' not proceeded : {ex.Message}");
+            // The path stays in the processing cache until its next attempt is due.
+            ScheduleRetry(filePath);
         }
 
         private void OnProcessFileCompleted(string filePath)
@@ -225,9 +319,9 @@
         /// <summary>
         /// Returns true once the file can be opened for reading with FileShare.None, which succeeds
         /// only when no other handle is open. Access-denied and IO errors are retried every 500 ms;
-        /// any other exception fails at once.
-        /// </summary>
-        private bool WaitForFile(string filePath)
+        /// any other exception fails at once. Returns false after maxAttempts failed attempts.
+        /// </summary>
+        private bool WaitForFile(string filePath, int maxAttempts)
         {
             var retry = 0;
 
@@ -246,11 +340,10 @@
                     retry++;
                     Thread.Sleep(500);
 
-                    // Wait max 2 min
-                    if (retry >= 240)
+                    if (retry >= maxAttempts)
                     {
                         // Both retried error types share one counter, so a mix of them also
-                        // reaches the 240-attempt limit.
+                        // reaches the limit.
                         ManageException(ex);
                         return false;
                     }
@@ -261,8 +354,7 @@
                     retry++;
                     Thread.Sleep(500);
 
-                    // Wait max 2 min
-                    if (retry >= 240)
+                    if (retry >= maxAttempts)
                     {
                         ManageException(ex);
                         return false;
@@ -279,16 +371,21 @@
         }
 
         /// <summary>
-        /// Lists every file under ScannerFolderPath, subfolders included, and drops paths already
-        /// cached. It keeps only files whose upper-cased extension the processor supports; for
-        /// example "scan.tif" is checked as ".TIF", and files without an extension are skipped.
+        /// Lists every file under ScannerFolderPath, subfolders included, and drops cached paths
+        /// that are not due for a retry. It keeps only files whose upper-cased extension the
+        /// processor supports; for example "scan.tif" is checked as ".TIF", and files without an
+        /// extension are skipped.
         /// </summary>
         private string[] GetWaitingImagesOnScannerFolder()
         {
-            var filesOnProcessing = CopyFileProcessingCache();
+            // Taken before the folder is listed, so a file completed in between is not handed out
+            // a second time.
+            var pathsToSkip = GetPathsToSkip();
             var result = new List<string>();
+            var existingFiles = Directory.GetFiles(ScannerFolderPath, "*", SearchOption.AllDirectories);
+            ForgetVanishedFiles(existingFiles);
             // Paths are matched against the cache by exact, case-sensitive string equality.
-            var directories = Directory.GetFiles(ScannerFolderPath, "*", SearchOption.AllDirectories).Where(i => !filesOnProcessing.Contains(i)).ToArray();
+            var directories = existingFiles.Where(i => !pathsToSkip.Contains(i)).ToArray();
             foreach (var file in directories)
             {
                 var extension = Path.GetExtension(file);
